MergeObjects always places the inserted object beside the main object, so any transformation on the main object's root node reaches the main object only. Merging a part into an object whose root is moved, rotated or scaled leaves that part behind, and callers have to work the root's transformation into the offset themselves. Callers should be able to ask for the inserted object to move with the main object, with the offset then counted from the main object's root. Existing calls must keep today's placement, and the documentation should explain both behaviours.

Today the end of MergeObjects wraps the inserted graph in a node that carries the offset transformation, then creates a fresh newRoot and adds both mainModel.RootNode and insertModel.RootNode to it. The comment there states the consequence outright: the offset moves only the inserted model, and the main root's transforms do not reach it. That is right for two independent objects sharing one coordinate system. It is wrong for a part that belongs on the main object, and nothing in the signature lets a caller choose the other arrangement.

Take a main model whose root translates by (10, 0, 0) and an offset of (0, 5, 0), with nothing else transforming the inserted geometry. Under the present lines the inserted origin lands at (0, 5, 0), while the main geometry has been shifted by 10 along the first axis. With the new option switched on, the wrapper node hangs below the main root, so the inserted origin lands at (10, 5, 0) and the part stays where it was meant to be relative to the main object. With the option left off, the result is still (0, 5, 0).

The scene graph already gives me the means: a child is subject to its parent's transformations, which is exactly why the sibling layout isolates the two models. So I add the wrapper node as a child of the main root when asked, and keep the sibling layout otherwise. The alternative is to fold the root's transformation into the offset. For a plain translation that would work, but the offset is a Vector3D and cannot carry a rotation or a scale, and the result would be frozen at merge time. If the root holds an animated transformation, only a parent and child relation can follow it.

I make this an optional boolean, followMainRoot, at the end of the parameter list with a default of false. That matches how overwriteRepresentation is already offered, and both positional and named calls keep compiling with the same meaning. Code compiled against the old signature needs a rebuild, as with any added optional parameter. The joining step moves into a small private helper, JoinRootNodes, which returns the root of the combined graph. MergeObjects then assigns mainModel.RootNode in both cases, even when the main root is returned unchanged. I prefer that to a bare AddChild, since the property may refresh something when it is set; whether it does still has to be checked.

The offset keeps its place in the wrapper node, so it never moves the main model in either mode. Its meaning does shift slightly: below the main root it is expressed in that root's coordinate system, so a root that scales by 2 turns an offset of (0, 5, 0) into an effective (0, 10, 0). That is what following the main object implies, but a caller could be surprised by it, so the parameter documentation has to say so. The cleanup and the renaming of attach points still run after the graphs are joined, in the same order as before.

Repeated merges deserve care. A default merge puts a new, untransformed root on top of the main model, so a later merge that follows the main root attaches to that new root and not to the original, transformed one, unless the cleanup happens to collapse it. The option therefore refers to the root the main model has at the time of the call, and I spell that out. Several following merges in a row should all land below the same root, provided the cleanup leaves it alone.

Tests should pin down the default first: a translated main root and an offset give the inserted geometry the offset alone. The same input with followMainRoot set should give the sum of both translations, with the main geometry unmoved. A scaled or rotated root is worth a case too, because it separates real parenting from simply adding translations. I would also check a root that itself carries geometry or level of detail information, as the inserted node probably should not be hidden by it.

@@ -7,15 +7,20 @@
     {
         /// <summary>
         /// This method merges two objects into one. The second object is inserted into the first object. 
-        /// Only the highest LOD of the object to be merged in will be used
+        /// Only the highest LOD of the object to be merged in will be used.
+        /// By default both objects become siblings, so transformations on the root node of the main object do not
+        /// affect the inserted one. Set followMainRoot to let the inserted object move with the main object.
         /// </summary>
         /// <param name="mainModel">This is the original object that remains after the merge.</param>
         /// <param name="insertModel">This is the object that is being inserted into the original one,</param>
         /// <param name="insertModelLod">LOD level into which the insertModel is merged</param>
-        /// <param name="offset">This is the amount in Dec dgrees to move the object to be merged in</param>
+        /// <param name="offset">This is the amount in Dec dgrees to move the object to be merged in.
+        /// It is applied in the coordinate system of the main model's root node when followMainRoot is true</param>
         /// <param name="overwriteRepresentation">Determines if the representation of the insert model should be overwritten</param>
         /// <param name="representation">Target representation for the combined model. Only used when overwriteRepresentation is true</param>
-        public static void MergeObjects(ObjectModel mainModel, ObjectModel insertModel, int insertModelLod = -1, Vector3D offset = null, bool overwriteRepresentation = false, NodeRepresentation representation = NodeRepresentation.External)
+        /// <param name="followMainRoot">Determines if the transformations of the root node that the main model has at the
+        /// time of the call should also apply to the inserted model</param>
+        public static void MergeObjects(ObjectModel mainModel, ObjectModel insertModel, int insertModelLod = -1, Vector3D offset = null, bool overwriteRepresentation = false, NodeRepresentation representation = NodeRepresentation.External, bool followMainRoot = false)
         {
             int targetLod = insertModelLod;
             // -1 means the highest LOD of the main model's only active representation.
@@ -46,12 +51,8 @@
             insertModelNode.TransformItems.Add(insertTransform);
             insertModelNode.AddChild(insertModel.RootNode);
             insertModel.RootNode = insertModelNode;
-            // Both roots become siblings under a new root. The offset therefore moves only the
-            // inserted model, and the main root's transforms do not reach it.
-            SceneGraphNode newRoot = new SceneGraphNode();
-            newRoot.AddChild(mainModel.RootNode);
-            newRoot.AddChild(insertModel.RootNode);
-            mainModel.RootNode = newRoot;
+            // The offset node lies above the inserted graph only, so it never moves the main model.
+            mainModel.RootNode = JoinRootNodes(mainModel.RootNode, insertModel.RootNode, followMainRoot);
             // Cleanup and attach point renaming run only after both graphs are joined, because
             // name clashes exist only in the combined graph.
             mainModel.CleanUp(true);
@@ -59,5 +60,28 @@
             // Animation export stays blocked if either model blocked it.
             mainModel.DisallowAnimationExport = mainModel.DisallowAnimationExport || insertModel.DisallowAnimationExport;
         }
+
+        /// <summary>
+        /// Joins the scene graphs of the main and the inserted object.
+        /// </summary>
+        /// <param name="mainRoot">Root node of the main object</param>
+        /// <param name="insertRoot">Root node of the inserted object, including its offset</param>
+        /// <param name="followMainRoot">Determines if the transformations of mainRoot should apply to insertRoot</param>
+        /// <returns>The root node of the combined scene graph</returns>
+        private static SceneGraphNode JoinRootNodes(SceneGraphNode mainRoot, SceneGraphNode insertRoot, bool followMainRoot)
+        {
+            if (followMainRoot)
+            {
+                // As a child of the main root the inserted model inherits all of its transforms.
+                mainRoot.AddChild(insertRoot);
+                return mainRoot;
+            }
+            // Both roots become siblings under a new root, so the main root's transforms do not
+            // reach the inserted model.
+            SceneGraphNode newRoot = new SceneGraphNode();
+            newRoot.AddChild(mainRoot);
+            newRoot.AddChild(insertRoot);
+            return newRoot;
+        }
     }
 }
